An assay's AssayProfileKey is made up of its profile name, profile version and application mode, yet changing one of those three on its own never tells anyone that the key has changed. Anything observing AssayProfileKey keeps showing or using the old key until someone assigns a whole new one. Please make every change to any of the three parts also raise a change notification for AssayProfileKey. Assigning a key must still announce the key just once, when all three parts are in place, and the notifications raised for the parts themselves should stay as they are.

AssayProfileKey is a derived value. It is built from AssayProfileName, AssayProfileVersion and ApplicationMode when someone reads it, and split back into those three when someone writes it. The dependency is known in only one direction as far as notifications go: the key setter announces AssayProfileKey, while the setters of the three parts announce only their own names.

The consequence is easy to trace. Take an assay whose name is "Assay A" and set AssayProfileName to "Assay B". The comparison sees a difference, the field is stored, and a single notification goes out, for AssayProfileName. A read of AssayProfileKey now yields a key with "Assay B" in it, but an observer that listens for the key by name has heard nothing and has no reason to read again. The same holds for a new version and for a new application mode.

An observer can work around this by listening for all three part names and treating each of them as a change of the key. That forces every such observer to know how the key is composed, which is knowledge that belongs to the assay. The assay is the only place that can state the dependency once, so I want it to do the announcing.

The simplest form would be a second OnPropertyChanged call with "AssayProfileKey" in each of the three part setters. On its own that spoils the key setter, because the key setter assigns through those very properties. Suppose a key is assigned that differs from the current parts in name and version but has the same mode. Today the sequence is AssayProfileName, AssayProfileVersion, AssayProfileKey. With the naive version it becomes name, key, version, key, key, so the key is announced three times for one assignment.

The repetition is not the worst part of that. The first of those key announcements arrives when the name is already new and the version is still old. An observer that reads the key at that moment gets a combination that nobody asked for and that may not match any profile. I therefore want the part setters to stay quiet about the key while a key assignment is running, and the key setter to announce the finished key at the end, as it does now.

One way to avoid any state would be to have the key setter write the three fields directly and raise the notifications itself. I do not like that here, because the part properties are virtual. A derived class may override a setter, and writing to the fields would silently skip that override where the present code honours it. Keeping the assignments on the properties means I need a small piece of state that says a key assignment is in progress.

A boolean would do for the plain case but not for a nested one. A handler that reacts to the name notification may itself assign a different key to the same assay. The inner assignment would clear the boolean on its way out, and the rest of the outer assignment would then announce half-finished keys. A counter that goes up on entry and down on exit handles this naturally: after the inner assignment it is back at one, not zero, and the outer one carries on quietly until its own final announcement.

Handlers can also throw. If one does so in the middle of a key assignment and the counter is not brought back down, the assay never announces its key for a part change again, which would be a nasty fault to find later. So the decrement belongs in a finally block. The key announcement itself stays after that block, so when a handler throws the exception passes through and the key is not announced, which is also what happens at present.

The three part setters then share one private helper that takes the part's name. It announces the part first, which keeps the existing notification in its place for anyone who already listens to it, and then announces the key if no key assignment is running. The setters store the field before calling it, so an observer that reads the key back immediately sees the new part. The equality checks in front stay, so setting "Assay A" over "Assay A" still raises nothing, neither for the name nor for the key.

The counter is a new field on a class marked as serializable, and it must not end up in saved data. It describes something that lasts only as long as a setter call, so I mark it NonSerialized. It is private as well, and I add no public member, so the XML form of an assay has nothing new to write.

Cloning needs a little thought for the same reason. DeepClone casts whatever the base Clone returns, and I do not want to assume how that base method copies fields. If it copies them all as they are, a clone taken from inside a handler during a key assignment would start with a counter above zero, and nothing would ever bring it down. Resetting the counter on the clone inside DeepClone settles that whichever way the base method works. Code that calls Clone directly from such a handler would bypass the reset; that is probably rare, but it still has to be checked.

For existing callers the difference is confined to extra notifications. Code that sets AssayProfileName in an object initializer, or assigns AssayProfileKey there and then compares the parts, gets the same values as before. What may notice is a general handler that reacts to every property name, since it now runs twice for a single part change. I expect that to be harmless, but anything that counts notifications should be looked at.

A test should record the property names raised by an assay and compare the whole sequence, not just look for the key. Changing only the name should give AssayProfileName followed by AssayProfileKey, with matching cases for version and mode, and repeating the same name should give an empty sequence. Assigning a key that changes all three parts should give the three part names and then AssayProfileKey exactly once, and a null key should raise nothing. A key equal to the current parts should still give the single key notification it gives today.

Two further cases protect the counter. One has a handler throw during a key assignment, catches the exception, and then checks that a later name change still announces the key. The other assigns a second key from within a handler, guarded so that it happens only once, and checks that the key is announced exactly twice, once at the end of each assignment. The comment at the top of the class also has to mention the new relationship, because it is where a reader learns how the key and its parts belong together.

@@ -2,8 +2,10 @@
  * Holds one assay of a worklist: its profile name, short name, version and application mode, its
  * kit, plugin data, two flags and an observable list of WorklistSample objects. Setters backed by
  * a stored field, except the one for WorklistSamples, call OnPropertyChanged only when the value
- * actually differs. AssayProfileKey has no field of its own. It is built from AssayProfileName,
- * AssayProfileVersion and ApplicationMode on read, and split back into them on write. Two
+ * actually differs. AssayProfileKey has no field holding its value. It is built from
+ * AssayProfileName, AssayProfileVersion and ApplicationMode on read, and split back into them on
+ * write. A change to any of those three also announces AssayProfileKey, so observers of the key
+ * need not know its parts. Assigning a key announces it once, after all three parts are set. Two
  * self-validation methods report an assay without a kit and an assay whose sample list holds no
  * Test sample.
  */
@@ -44,6 +46,14 @@
         private bool _numberOfSamplesHasBeenEdited;
         private bool _hasStripTubePattern;
         private WorklistAssayPluginData _worklistAssayPluginData;
+
+        // Number of AssayProfileKey assignments currently running on this assay. While it is above
+        // zero the three parts do not announce the key, because the key setter does so at the end.
+        // It is a counter and not a flag, since a handler may assign another key in the middle of
+        // the first assignment. It only matters during a setter call and is never serialized.
+        [NonSerialized]
+        private int _assayProfileKeyAssignments;
+
         #endregion
 
         #region [ ctors.(s) ]
@@ -72,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Name part of AssayProfileKey. A change announces this property and then the key, unless
+        /// it comes from assigning a key, in which case the key setter announces the key.
+        /// </summary>
         public virtual string AssayProfileName
         {
             get { return _assayProfileName; }
@@ -80,11 +94,15 @@
                 if (_assayProfileName != value)
                 {
                     _assayProfileName = value;
-                    OnPropertyChanged("AssayProfileName");
-                }
-            }
-        }
-
+                    OnAssayProfileKeyPartChanged("AssayProfileName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Version part of AssayProfileKey. A change announces the key in the same way as a change
+        /// of AssayProfileName does.
+        /// </summary>
         public virtual RalsatraVersion AssayProfileVersion
         {
             get { return _assayProfileVersion; }
@@ -93,7 +111,7 @@
                 if (_assayProfileVersion != value)
                 {
                     _assayProfileVersion = value;
-                    OnPropertyChanged("AssayProfileVersion");
+                    OnAssayProfileKeyPartChanged("AssayProfileVersion");
                 }
             }
         }
@@ -124,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Mode part of AssayProfileKey. A change announces the key in the same way as a change of
+        /// AssayProfileName does.
+        /// </summary>
         public virtual ApplicationMode ApplicationMode
         {
             get { return _applicationMode; }
@@ -132,7 +154,7 @@
                 if (_applicationMode != value)
                 {
                     _applicationMode = value;
-                    OnPropertyChanged("ApplicationMode");
+                    OnAssayProfileKeyPartChanged("ApplicationMode");
                 }
             }
         }
@@ -157,14 +179,45 @@
                 // A null key is ignored and leaves the three parts unchanged, so the key cannot be
                 // used to clear them. Each assignment raises its own notification only if it
                 // changes something, but AssayProfileKey is announced for every non-null key, even
-                // one equal to the current parts.
+                // one equal to the current parts. The counter keeps the parts from announcing the
+                // key as well, so it is announced once, when all three hold their new values. The
+                // finally block matters if a handler throws: without it this assay would never
+                // again announce the key for a change to one of its parts.
                 if (value != null)
                 {
-                    AssayProfileName = value.AssayProfileName;
-                    AssayProfileVersion = value.AssayProfileVersion;
-                    ApplicationMode = value.ApplicationMode;
+                    _assayProfileKeyAssignments++;
+                    try
+                    {
+                        AssayProfileName = value.AssayProfileName;
+                        AssayProfileVersion = value.AssayProfileVersion;
+                        ApplicationMode = value.ApplicationMode;
+                    }
+                    finally
+                    {
+                        _assayProfileKeyAssignments--;
+                    }
+
                     OnPropertyChanged("AssayProfileKey");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Announces a change to one of the three parts of AssayProfileKey and, because the key is
+        /// built from them, a change of the key as well. The caller must already have stored the new
+        /// value, since an observer of the key may read it back straight away.
+        /// </summary>
+        /// <param name="partName">Name of the property that has changed.</param>
+        private void OnAssayProfileKeyPartChanged(string partName)
+        {
+            OnPropertyChanged(partName);
+
+            // During a key assignment the parts change one after another, so a key announced here
+            // could pair the new name with the old version. The key setter announces the finished
+            // key instead.
+            if (_assayProfileKeyAssignments == 0)
+            {
+                OnPropertyChanged("AssayProfileKey");
             }
         }
 
@@ -254,13 +307,19 @@
         #region [ other ]
 
         /// <summary>
-        /// Only casts the result of the base Clone(); how deeply the kit, plugin data and sample
-        /// list are copied is decided by that base method.
+        /// Casts the result of the base Clone() and resets the key assignment counter; how deeply
+        /// the kit, plugin data and sample list are copied is decided by that base method.
         /// </summary>
         public WorklistAssay DeepClone()
         {
             // ReSharper disable once PossibleNullReferenceException
-            return (WorklistAssay)Clone();
+            var clone = (WorklistAssay)Clone();
+
+            // A handler may clone this assay while a key is being assigned to it. No assignment is
+            // running on the clone, so it must not start with a counter above zero.
+            clone._assayProfileKeyAssignments = 0;
+
+            return clone;
         }
 
         #endregion
